When a subscription to the shared keyboard/mouse hook fails partway, because the hook cannot be created or because the subscriber throws on receiving it, the failed attempt still counts as a live subscriber. Nobody can ever undo that, so once a later subscriber succeeds and leaves, the hook stays installed and is reported as active indefinitely. A failed subscription should leave nothing behind: the next one starts clean, and the hook goes away when the last real subscriber does. The failure must still reach the caller as it does today, and successful subscriptions must behave as before.

SharedHookSource lends one hook to every subscriber and relies on refCount to know when the last one has gone. That only works if each increment is paired with exactly one decrement. In the present code the decrement lives in a disposable placed in a CompositeDisposable called anchors, and the subscriber only gets hold of that disposable when the subscribe delegate reaches its final return.

The increment, however, happens near the start of the locked block, before this.factory() is called and before observer.OnNext runs. Either of those can throw. When one does, control leaves the delegate, anchors is never returned, and the local that holds the decrement is simply dropped. Registering the release action ahead of the increment looks like protection, but registration alone does nothing if nobody disposes the container.

Take a factory that throws on the first attempt and works on the second. Today the first attempt moves refCount from 0 to 1 and leaves instance null. The second moves it from 1 to 2, finds instance null, builds the hook and sets IsActive to true. When that second subscriber leaves, the count drops from 2 to 1, the release action sees a value above zero and returns early. The only real subscriber is gone, yet the hook is still installed and IsActive is still true.

With the count raised only after a hook exists, the same sequence reads differently. The first attempt throws while refCount is still 0, and instance and IsActive are untouched. The second goes from 0 to 1 and activates the hook. Its departure takes the count from 1 to 0, which disposes the hook, clears instance and sets IsActive to false. That is the behaviour the early return and the cleanup below it are plainly written to give.

The second way to fail is an observer that throws from OnNext. By then the hook really exists and the reference has legitimately been taken, so moving the increment is not enough. If this is the first subscriber, today's code ends with a count of 1, a cached instance and IsActive still false, since the assignment comes after OnNext. A hook is running while the flag says it is not, and no later unsubscription can bring the count to zero.

For that case I want the delivery and the IsActive assignment inside a try, with a catch that gives the reference back and rethrows. Starting from nothing, a throwing observer then takes the count from 0 to 1 and back to 0, and the hook is disposed. Starting from one healthy subscriber, it goes from 1 to 2 and back to 1, the early return keeps the hook, and the healthy subscriber notices nothing.

The obvious shortcut is to leave everything where it is and dispose anchors in a catch around the whole block. That breaks on a failed factory: the release action would bring the count to 0, find instance null and throw the inconsistent subscription state exception, so the caller would lose the real reason the hook could not be created. Weakening that check to make the shortcut work would be worse, because it exists to catch genuine disagreement between count and cache. Taking the reference only once the hook is there keeps the check meaningful.

Since the release logic now has two callers, the returned disposable and the catch, it belongs in a method of its own rather than in a lambda nested inside another lambda. Its body keeps the same order as today: log, decrement, early return while others remain, the consistency check, dispose, clear, IsActive. The messages and the exception text carry over unchanged. The CompositeDisposable then has no purpose, as it only ever held that one action, and the delegate can return Disposable.Create directly.

Returning that disposable directly does not open a double release. Disposable.Create runs its action at most once, so a subscriber that disposes twice still gives back a single reference. The failing path never creates the disposable at all, so the catch and a later disposal cannot both fire for one subscription.

Locking needs a glance, because the catch runs while gate is already held and the release method takes gate itself. Monitor locks are reentrant on the same thread, so this is safe, and keeping the lock inside the method means the ordinary disposal path needs no wrapper. Holding gate across the whole attempt also means no other thread can slip in between taking the reference and giving it back. The rollback runs on the thread that is subscribing, which matters because the hook is probably tied to the thread that built it.

I deliberately leave the emission inside the lock, and IsActive is still set after OnNext. Moving the delivery outside would change when observers see the flag relative to the value, which is a separate question. Callers get the same exceptions as now: a bare throw preserves the original, and Rx then carries it wherever it carries an exception from a subscribe delegate today.

One corner remains. If disposing the hook itself throws during the rollback, that second exception replaces the observer's. The count is already 0 by then, but instance is still cached and the flag untouched, exactly as when an ordinary unsubscription hits a failing dispose. I do not want to invent a new policy for broken disposal here, so both paths stay consistent with each other.

Two comments have to follow. The HookEventSources constructor says each lambda runs for the first subscriber and again after every full release; a failed attempt now leaves the source empty too, so that belongs in the sentence. The summary on SharedHookSource should state the guarantee, as it is the rule anyone touching this class has to preserve.

Tests should cover a factory that throws once and then succeeds, checking that RefCount is 0 after the failure, that the second subscriber gets a hook, and that its disposal disposes the hook and turns IsActive off. A throwing observer deserves two cases, alone and beside a healthy subscriber, the latter expecting RefCount 1 and an undisposed hook. The ordinary two-subscriber walk from 0 to 2 and back to 0 should be pinned as well. SharedHookSource is private and nested, so these probably have to go through the System and Application observables with fake factories, an immediate scheduler and the two public activity flags, with RefCount inferred from whether the hook is disposed.

@@ -49,8 +49,8 @@
     internal HookEventSources(IFactory<IKeyboardMouseEvents> systemHookFactory, IFactory<IKeyboardMouseEvents> applicationHookFactory, IScheduler scheduler)
     {
         // Neither factory is called here. Each lambda runs only when the first subscriber arrives
-        // (refCount goes from 0 to 1), and again after every full release. Both sources are added
-        // to Anchors so they are disposed with this object.
+        // (refCount goes from 0 to 1), and again after every full release or failed attempt. Both
+        // sources are added to Anchors so they are disposed with this object.
         systemHook = TordaLor.Scaffolding.ObjectExtensions.AddTo<HookEventSources.SharedHookSource, IDisposable>(new HookEventSources.SharedHookSource(() => new HookEventSources.HookEventsInstance(nameof (systemHook), systemHookFactory)), this.Anchors);
         applicationHook = TordaLor.Scaffolding.ObjectExtensions.AddTo<HookEventSources.SharedHookSource, IDisposable>(new HookEventSources.SharedHookSource(() => new HookEventSources.HookEventsInstance(nameof (applicationHook), applicationHookFactory)), this.Anchors);
         this.Anchors.Add(HookEventSources.Binder.Attach(this));
@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Reference-counts one lazily created hook across all subscribers of Source. refCount,
-    /// instance and IsActive are changed only while holding gate.
+    /// instance and IsActive are changed only while holding gate. A subscription that fails, be it
+    /// in the factory or in the observer, leaves no reference behind.
     /// </summary>
     private sealed class SharedHookSource : DisposableReactiveObject
     {
@@ -110,50 +111,18 @@
             this.factory = factory;
             this.source = Observable.Create<IKeyboardMouseEvents>(observer =>
             {
-                CompositeDisposable anchors = new CompositeDisposable();
-                // The release action is registered in anchors before the count is incremented, so
-                // disposing the returned anchors is what decrements refCount. Example with two
-                // subscribers: counts go 0→1 (hook created), 1→2 (same hook reused), 2→1 (early
-                // return, hook kept), 1→0 (hook disposed, instance cleared, IsActive false).
-                Disposable.Create(() =>
-                {
-                    lock (this.gate)
-                    {
-                        HookEventSources.SharedHookSource.Log.Info(
-                                $"[SubscriptionHook] Unsubscribing, RefCount: {this.refCount} => {this.refCount - 1}");
-                        --this.refCount;
-                        if (this.refCount > 0)
-                        {
-                            HookEventSources.SharedHookSource.Log.Info(
-                                $"[SubscriptionHook] Unsubscribing from RefCount={this.refCount}, self={this.instance}");
-                            return;
-                        }
-
-                        // Reaching zero with no cached instance means the count and the cache
-                        // disagree, so it throws instead of continuing.
-                        if (this.instance == null)
-                        {
-                            throw new InvalidOperationException(
-                                "[SubscriptionHook] Inconsistent subscription state, hook is unsubscribed, while cached value is not initialized");
-                        }
-
-                        HookEventSources.SharedHookSource.Log.Info($"[SubscriptionHook] Releasing hook {this.instance}");
-                        this.instance.Dispose();
-                        // Clearing the cache makes the next subscriber build a fresh instance,
-                        // with a new id, through the factory.
-                        this.instance = null;
-                        this.IsActive = false;
-                    }
-                }).AddTo(anchors);
+                // The whole attempt runs under gate: either the subscriber gets the hook together
+                // with a disposable that gives its reference back, or no reference is kept.
                 lock (this.gate)
                 {
                     HookEventSources.SharedHookSource.Log.Info(
                         $"[SubscriptionHook] Subscribing, RefCount: {this.refCount} => {this.refCount + 1}");
-                    ++this.refCount;
 
                     if (this.instance == null)
                     {
                         HookEventSources.SharedHookSource.Log.Info("[SubscriptionHook] Soft-subscribing to global events");
+                        // If the factory throws, nothing has been counted yet, so refCount, instance
+                        // and IsActive stay as they were and the next subscriber tries again.
                         this.instance = this.factory();
                         HookEventSources.SharedHookSource.Log.Info($"[SubscriptionHook] Initialized {this.instance}");
                     }
@@ -166,14 +135,64 @@
                             "[SubscriptionHook] Internal error, failed to obtain subscription to global event hook");
                     }
 
-                    // The value is emitted inside the lock and the sequence never completes.
-                    // Subscribers keep the hook until they dispose their subscription.
-                    observer.OnNext(this.instance.Source);
-                    this.IsActive = true;
-                }
-
-                return anchors;
+                    // The reference is taken only now that there is a hook to hold.
+                    ++this.refCount;
+
+                    try
+                    {
+                        // The value is emitted inside the lock and the sequence never completes.
+                        // Subscribers keep the hook until they dispose their subscription.
+                        observer.OnNext(this.instance.Source);
+                        this.IsActive = true;
+                    }
+                    catch
+                    {
+                        // A failed subscription returns no disposable, so nobody else could give
+                        // this reference back. Other subscribers keep the hook they already have.
+                        this.ReleaseReference();
+                        throw;
+                    }
+                }
+
+                // Runs its action at most once, so a subscription gives back only what it took.
+                return Disposable.Create(this.ReleaseReference);
             });
+        }
+
+        /// <summary>
+        /// Gives back one reference and disposes the hook with the last one. Example with two
+        /// subscribers: counts go 0→1 (hook created), 1→2 (same hook reused), 2→1 (early return,
+        /// hook kept), 1→0 (hook disposed, instance cleared, IsActive false).
+        /// </summary>
+        private void ReleaseReference()
+        {
+            lock (this.gate)
+            {
+                HookEventSources.SharedHookSource.Log.Info(
+                    $"[SubscriptionHook] Unsubscribing, RefCount: {this.refCount} => {this.refCount - 1}");
+                --this.refCount;
+                if (this.refCount > 0)
+                {
+                    HookEventSources.SharedHookSource.Log.Info(
+                        $"[SubscriptionHook] Unsubscribing from RefCount={this.refCount}, self={this.instance}");
+                    return;
+                }
+
+                // Reaching zero with no cached instance means the count and the cache disagree,
+                // so it throws instead of continuing.
+                if (this.instance == null)
+                {
+                    throw new InvalidOperationException(
+                        "[SubscriptionHook] Inconsistent subscription state, hook is unsubscribed, while cached value is not initialized");
+                }
+
+                HookEventSources.SharedHookSource.Log.Info($"[SubscriptionHook] Releasing hook {this.instance}");
+                this.instance.Dispose();
+                // Clearing the cache makes the next subscriber build a fresh instance, with a new
+                // id, through the factory.
+                this.instance = null;
+                this.IsActive = false;
+            }
         }
 
         public int RefCount => this.refCount;
